The mapping options dialog offers none/unassigned/all scope, commercial, assign groups, by type, overwrite, suggest sections and sub-components, but nothing in it explains what any of them does. Nor does anything say why the by-type and overwrite boxes are sometimes greyed out. Users should get a short explanation when they hover over each option, without the dialog's layout changing.

Today the constructor copies the Building's options into the radio buttons and check boxes. It then runs checkBoxAssignGroups_CheckedChanged once, so that checkBoxAssignByType and checkBoxOverwrite are enabled only while checkBoxAssignGroups is checked. That is all the guidance the dialog gives. The controls carry only their captions, and the form holds no ToolTip or other help source. A user who opens the dialog for a building whose optionAutoAssignGroups is false sees two disabled boxes with no hint of how to enable them. Hovering over checkBoxOverwrite shows nothing either way.

I want to give every option a hover explanation. One way would be a descriptive label or a help button on the form, but that means moving controls in the designer layout. A ToolTip built in code does not. I will keep a ToolTip in a field beside windowRestorer. A private SetOptionTips method will create it and call SetToolTip for each control. The constructor will call that method once, after the loaded values and the enabled state are in place. The ToolTip is made without a container, so I also hook the form's Disposed event to dispose it.

There is one edge case to respect. Windows does not show tool tips for disabled controls. Text set on checkBoxAssignByType or checkBoxOverwrite therefore appears only while assign groups is checked, which is exactly when the user needs it least. For that reason the tip on checkBoxAssignGroups itself says that it enables the by-type and overwrite options. The two dependent boxes still get their own tips for when they are enabled. AutoPopDelay is raised to 10000 so the longer texts stay up long enough to read. Nothing in OKButton_Click or in the enabling logic changes, so the stored option values and the window placement handling behave as before.

Two examples show the difference. Take a building with optionMappingScope 1 and optionAutoAssignGroups false. Radio button Unassigned is checked and by-type/overwrite are disabled. Today, hovering anywhere shows nothing. Afterwards, hovering over radioButtonUnassigned explains that only items without an assignment are mapped. Hovering over checkBoxAssignGroups explains that it turns on the by-type and overwrite options. Take a scope of 7 instead, which already shows as All. Its hover text now says that every item is mapped, which matches what OK stores, since that becomes 2.

A test should construct the dialog for a Building and check that optionTips.GetToolTip returns non-empty text for each radio button and check box. It should also check that the checkBoxAssignGroups text mentions the dependent options. Finally it should confirm that disposing the form disposes the ToolTip without error.

@@ -14,6 +14,7 @@
     {
         Building bldg;
         WindowRestorer windowRestorer;
+        ToolTip optionTips;
         public MProbeMainWindow mainWindow;
         public MapUtoMFormatOptions(Building b)
         {
@@ -36,6 +37,26 @@
             // Setting Checked raises CheckedChanged only when the value changes, so the handler is
             // run once here to match the dependent boxes' Enabled to the loaded state.
             checkBoxAssignGroups_CheckedChanged(null, null);
+            SetOptionTips();
+            Disposed += (s, e) => optionTips.Dispose();
+        }
+
+        // Hover text for each option. Windows shows no tool tips on disabled controls, so the
+        // assign groups tip also says that it enables the by-type and overwrite boxes.
+        private void SetOptionTips()
+        {
+            optionTips = new ToolTip();
+            optionTips.AutoPopDelay = 10000;
+            optionTips.SetToolTip(radioButtonNone, "Do not map any items.");
+            optionTips.SetToolTip(radioButtonUnassigned, "Map only items that do not have an assignment yet.");
+            optionTips.SetToolTip(radioButtonAll, "Map every item, including items that are already assigned.");
+            optionTips.SetToolTip(radioButtonCommercial, "Treat this building as a commercial building.");
+            optionTips.SetToolTip(checkBoxAssignGroups,
+                "Automatically assign groups while mapping.\nCheck this to enable the by-type and overwrite options.");
+            optionTips.SetToolTip(checkBoxAssignByType, "Assign groups according to each item's type.");
+            optionTips.SetToolTip(checkBoxOverwrite, "Replace group assignments that already exist.");
+            optionTips.SetToolTip(checkBoxSuggest, "Automatically add suggested sections.");
+            optionTips.SetToolTip(checkBoxAssignSubComponents, "Also assign the sub-components of each item.");
         }
 
         private void checkBoxAssignGroups_CheckedChanged(object sender, EventArgs e)
